Opening the add form for a second-level category always starts blank. An administrator who wants a category set up like an existing one must retype its logo and ad texts and pick the parent, list style and style again. Let links to the add page carry `copyid`, which fills everything but the name from that category, and `classid`, which preselects the parent and wins over the copied parent. The page should name the category copied from, and say when either one does not exist while leaving the form usable. Editing through `id` must work as it does now and ignore both.

The page reads a single value from the query string, `id`, and everything follows from it. When it is absent, `id` becomes 0 and the only extra step of the first load, `BindEdit`, is skipped. An administrator adding a category therefore gets the dropdowns at their default selection and whatever the text boxes hold initially, which is probably nothing. No link can open the add form with anything already chosen.

That is awkward because a second-level category carries quite a few settings: a parent, a list style, a style, a logo and two advertising texts. Sibling categories are likely to share most of them. The page already knows how to put a stored category's settings into the form, but it does so only for editing, inside `BindEdit`, in the same branch that changes the title and the button to 修改. The filling is there, but add mode has no way to reach it.

I want two optional parameters for add mode. `copyid` names a category whose settings are put into the form, and `classid` names the parent to preselect. They are useful separately and together: a link next to a parent category can pass only `classid`, while a copy into another parent passes both. When both are present, the explicit parent has to win, so I apply the copy first and the parent afterwards.

An alternative is to call `BindEdit` with the source's number placed in `id`. That would be wrong, since `id` is also what decides between adding and editing, and the form would show the edit title and the edit button. The page would look as if the source itself were about to be changed. Keeping `id` at 0 and passing the source number as an argument avoids that confusion entirely.

So I split what `BindEdit` does into two reusable pieces. `LoadNclass` runs the same query for a given number and returns the row, or null if there is none. `FillSettings` copies the logo, both ad texts and the three dropdown choices into the form. `BindEdit` keeps the parts that belong only to editing: the title, the button text, the decoded name and the branch that disables `Submit` when the row is missing. `BindCopy` uses the same two pieces without any of those.

The name is deliberately left out of the copy. It is the one thing that should differ between two categories, and carrying it over makes it easy to save a duplicate by pressing the button too early. Instead the label says which category the settings came from. The stored name is HTML-encoded, as the comment in `BindEdit` says, so it can go into the label as it stands; decoding it there would be a mistake, because a label writes its text as markup.

Selecting a dropdown item by value is now needed in one more place, for the parent. There are already four copies of that loop, one looking for "0" in the list styles and three in `BindEdit`. I put it in `SelectItem`, which returns whether a match was found and leaves the selection alone when there is none. That keeps today's behaviour of falling back to the default for an unmatched stored value, and the return value is exactly what the parent option needs to detect an unknown `classid`.

Take a category 12 whose row has `classid` 3, `liststyle` 2, `styleid` 0 and the name "A &amp;amp; B", and a request with `copyid=12`. Under the present lines `id` is 0, `copyid` is never looked at, and the form opens with the default parent and styles. Under the new lines `id` is still 0, `BindCopy(12)` runs, the dropdowns move to 3, 2 and 0 where those items exist, and the logo and ad boxes take the stored text. The name box is not touched, and the label shows the source name, which the browser renders as "A &amp; B".

Add `classid=5` to that request and the copy first selects parent 3, then `BindParent(5)` moves the selection to 5 if such an item is in the list. With `classid=5` alone, only the parent changes and the styles stay at their defaults. With `id=12&copyid=7`, the edit branch runs and the two new parameters are not even parsed, so an edit link cannot be disturbed by them.

A missing source needs a different answer from a missing edit target. When the row to be edited is gone there is nothing to save, so disabling `Submit` makes sense. When the source of a copy is gone, the administrator can still fill in the form by hand, so I show a message and leave the button alone. An unknown `classid` is handled the same way: the parent already selected stays, and the label says the requested one does not exist. Both messages are appended to the label rather than assigned, because one request can produce both.

For reading the numbers I use one helper, `ReadID`, which returns 0 for an absent parameter and otherwise calls `uint.Parse`, just as the present lines do for `id`. Malformed input therefore fails in the same way for all three parameters. Zero keeps its meaning of "not given", which suits `copyid` and `classid` as well as it suits `id`.

The new parameters are read only inside the first-load block. On a postback the administrator may have changed the parent or cleared the logo, and refilling the form from the source would throw those changes away. The form probably posts back to the same address, so `copyid` is likely to be present again on submit; because it is read only on the first request, that does no harm. Since `id` remains 0, saving should follow the ordinary add path and give the new category its own position in its parent, though that part is worth confirming.

One thing to check elsewhere is whether existing links to the add page already pass `classid` for some other purpose. They would now preselect a parent, which is probably what such a link intends, but it is a visible difference. Requests without either parameter should open exactly as they do today.

A test should pin down that `copyid` alone fills the six settings and leaves the name, title and button untouched, and that `classid` overrides the copied parent. It should also cover an unknown `copyid` and an unknown `classid`, separately and together, checking that the button stays enabled and that both messages appear. Finally, it should edit a category with a stored style that no longer exists, to show that the dropdown still keeps its default now that the loops share one method.

@@ -2,7 +2,9 @@
  * Lets an administrator add a new second-level category or edit an existing one, chosen by whether
  * an id arrives in the query string. On first load it fills the parent-category, style and
  * list-style dropdowns from shared inherited members, then loads the stored row into the form when
- * editing. On submit it fills a DataSet with the target row, or an empty table for a new row. It
+ * editing. When adding, "copyid" in the query string fills the form with the settings of an
+ * existing category, and "classid" preselects the parent category.
+ * On submit it fills a DataSet with the target row, or an empty table for a new row. It
  * copies the form values into that row and saves it through the shared adapter. After a successful
  * save it clears the "nclass" cache.
  */
@@ -46,10 +48,7 @@
 			// An id of 0 means add mode, and any positive id means edit mode. The id is re-read on
 			// every request, including postbacks, so that Submit_OnClick knows which mode it is
 			// in.
-			if (Request.QueryString["id"]==null)
-				id = 0;
-			else
-				id = uint.Parse(Request.QueryString["id"]);
+			id = ReadID("id");
 			// Binding happens only on the first request, so on postback the dropdowns keep what
 			// the user picked.
 			if (!Page.IsPostBack) 
@@ -57,7 +56,18 @@
 				BindClass();
 				BindStyleID();
 				BindListStyle();
-				if (id > 0) BindEdit();
+				if (id > 0) 
+				{
+					BindEdit();
+				} else 
+				{
+					// The parent is applied after the copy, so an explicit classid wins over the
+					// parent of the copied category.
+					uint copyID = ReadID("copyid");
+					uint parentID = ReadID("classid");
+					if (copyID > 0) BindCopy(copyID);
+					if (parentID > 0) BindParent(parentID);
+				}
 			}
 		}
 
@@ -104,64 +114,95 @@
 			listStyle.DataTextField = "key";
 			listStyle.DataValueField = "value";
 			listStyle.DataBind();
-			for(int i = 0; i < listStyle.Items.Count; i++)
-			{
- 				 if (listStyle.Items[i].Value == "0")
-					{
-						listStyle.SelectedIndex = i;
-						break;
-					}
-			}
+			SelectItem(listStyle, "0");
 		}
 
 		private void BindEdit() 
 		{
-			DataSet myDS;
 			DataRow myRow;
 
-			myDS = new DataSet();
-			myCommand.CommandText = "select * from Anclass where nclassid=" + id;
-			myAdapter.Fill(myDS, "nclass");
-			if (myDS.Tables[0].Rows.Count > 0)
-			{
-				myRow = myDS.Tables[0].Rows[0];
+			myRow = LoadNclass(id);
+			if (myRow != null)
+			{
 				literalTitle.Text = "修改";
 				Submit.Text = "修改";
-				// Names are saved HTML-encoded, so they are decoded here for editing. If a stored
-				// value matches no dropdown item, that dropdown keeps its default.
+				// Names are saved HTML-encoded, so they are decoded here for editing.
 				nclassName.Text = Server.HtmlDecode(myRow["nclass"].ToString());
-				logo.Text = myRow["logo"].ToString();
-				newsAd.Text = myRow["newsAd"].ToString();
-				headAd.Text = myRow["headAd"].ToString();
-				for(int i = 0; i < classID.Items.Count; i++)
-				{
- 				 if (classID.Items[i].Value == myRow["classid"].ToString())
-					{
-						classID.SelectedIndex = i;
-						break;
-					}
-				}
-				for(int i = 0; i < listStyle.Items.Count; i++)
-				{
- 				 if (listStyle.Items[i].Value == myRow["liststyle"].ToString())
-					{
-						listStyle.SelectedIndex = i;
-						break;
-					}
-				}
-				for(int i = 0; i < styleID.Items.Count; i++)
-				{
- 				 if (styleID.Items[i].Value == myRow["styleid"].ToString())
-					{
-						styleID.SelectedIndex = i;
-						break;
-					}
-				}
+				FillSettings(myRow);
 			} else 
 			{
 				Submit.Enabled = false;
 				myLabel.Text = "要修改的分类不存在";
 			}
+		}
+
+		// Fills the add form with the settings of an existing category. The name stays untouched,
+		// because the new category needs its own. A missing source leaves the form usable.
+		private void BindCopy(uint copyID) 
+		{
+			DataRow myRow;
+
+			myRow = LoadNclass(copyID);
+			if (myRow != null) 
+			{
+				FillSettings(myRow);
+				// The stored name is already HTML-encoded, so it goes into the label as it is.
+				myLabel.Text += "<br>已复制二级分类 " + myRow["nclass"].ToString() + " 的设置";
+			} else 
+			{
+				myLabel.Text += "<br>要复制的分类不存在";
+			}
+		}
+
+		private void BindParent(uint parentID) 
+		{
+			if (!SelectItem(classID, parentID.ToString()))
+				myLabel.Text += "<br>指定的上级分类不存在";
+		}
+
+		// Returns the stored row of a second-level category, or null when there is none.
+		private DataRow LoadNclass(uint nclassID) 
+		{
+			DataSet myDS;
+
+			myDS = new DataSet();
+			myCommand.CommandText = "select * from Anclass where nclassid=" + nclassID;
+			myAdapter.Fill(myDS, "nclass");
+			if (myDS.Tables[0].Rows.Count == 0) return null;
+			return myDS.Tables[0].Rows[0];
+		}
+
+		// Puts everything but the name into the form. If a stored value matches no dropdown item,
+		// that dropdown keeps its default.
+		private void FillSettings(DataRow myRow) 
+		{
+			logo.Text = myRow["logo"].ToString();
+			newsAd.Text = myRow["newsAd"].ToString();
+			headAd.Text = myRow["headAd"].ToString();
+			SelectItem(classID, myRow["classid"].ToString());
+			SelectItem(listStyle, myRow["liststyle"].ToString());
+			SelectItem(styleID, myRow["styleid"].ToString());
+		}
+
+		// Selects the first item with this value; returns false and changes nothing if none has it.
+		private bool SelectItem(DropDownList list, string itemValue) 
+		{
+			for(int i = 0; i < list.Items.Count; i++)
+			{
+				if (list.Items[i].Value == itemValue)
+				{
+					list.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Reads a number from the query string; 0 means that it was not given.
+		private uint ReadID(string name) 
+		{
+			if (Request.QueryString[name]==null) return 0;
+			return uint.Parse(Request.QueryString[name]);
 		}
 
 		public void Submit_OnClick(Object sender, EventArgs E)
